When a side-scrolling boss dies, its health bar starts to close on the very frame the death is noticed. The bar never receives the killing blow, so it leaves still showing whatever health the boss had before the last hit. Players should see the win land: the bar should go to empty, with both status icons off, and stay up for a short moment before closing. Designers need to set that moment's length in the inspector, with zero closing at once as today. The dead boss stays tracked meanwhile, and another boss taking over the bar must get it immediately.

In Update, an active window with a tracked boss asks Death_IsDead first. If the answer is yes it calls requestClose(false), and only otherwise does it call sync_HPOnly(false). The comment there states the consequence outright: a dead boss is never synced again. So the hit that kills the boss is the one hit the bar cannot show.

Take a boss with a maximum of 500 and 40 health left, struck for 60. The last live sync leaves the bar heading for 40 of 500, which is 8 percent. On the next Update the boss is dead, requestClose runs, and the window goes away with that 8 percent still the last thing it was told. With the new lines, that same Update passes 0 and 500 to the progress bar, turns both icons off, and leaves the window open for 1.5 seconds by default.

The cheapest alternative is to sync once more just before calling requestClose. That hands over the right number, but the closing begins in the same frame, so a player would hardly see the bar move. A delay inside requestClose is also wrong, because that method serves closes that have nothing to do with a death, and those should stay immediate. The waiting belongs where Update notices the death, so I put it in a small method of its own and leave requestClose as the one way out. I pass a literal 0 instead of m_HP_Current, since a lethal hit may leave that field below zero and I don't want to depend on how the bar treats it. The icons go off because a dead boss is neither attacking nor open to damage.

The main trap is the boss object being destroyed while the bar waits. Unity then makes mCurrentlySyncedBoss compare equal to null, and the present outer null check in Update would skip everything, leaving the window open for good. The countdown therefore has to run without a boss. Update sends every case other than a live boss to the new method, which ticks and closes first and only afterwards checks whether there is still a boss to read m_HP_Max from. If no wait is running and there is no boss, it returns without doing anything, which matches what Update does today.

A second boss can probably arrive during the wait, since the gating appears to hold off other requests only while the tracked boss is alive; that is worth checking. When it does, the branch that activates the window for the new boss has to cancel the wait. Otherwise a second boss killed before the next Update would inherit the few tenths of a second left from the first. I also clear the flag in requestClose, so no finished wait survives a close, and in the live branch of Update, so a boss that comes back to life mid-wait simply resumes normal syncing.

The length is a public float next to the other inspector fields. On the frame the death is seen, the timer is filled and tested straight away without subtracting anything. A value of 0 therefore reaches requestClose(false) in that same Update, just as now. With 1.5 and frames of 0.5 seconds, the remaining time reads 1.5, 1.0, 0.5 and then 0, so the close comes on the third frame after the death is noticed. I use Time.deltaTime so that the wait stops along with the game if the time scale is set to zero.

One visible side effect is that mCurrentlySyncedBoss keeps pointing at the dead boss until the wait ends, where today it is cleared at once. A boss passes itself to notify_BossActiveAndHasCombatTarget, and the existing tests compare the static with a boss and the fill with its health percentage. Neither should be disturbed while the boss lives, but any test expecting the static to be null right after a death would need to let the wait pass or set the length to zero.

Tests should pin down that the window is still active with an empty bar just after a death, that it closes once the time is up, and that it also closes when the boss is destroyed midway. Two more are worth having: zero closes on the first Update after death, and a new boss arriving mid-wait is not closed by the old timer. The header comment also needs to mention the wait, because it currently says the window closes as soon as the boss is dead.

@@ -4,7 +4,8 @@
  * follows the same gating as the other boss bar, but uses Death_IsDead and plays no music. The
  * first sync passes 0 to the bar, starts mCanvasGroupFader, and forces both icons through their
  * first-time path. After that, Update refreshes the bar and icons every frame until the boss is
- * dead, and then closes the window.
+ * dead. The bar is then held empty, with both icons off, for m_DeathHold_Seconds before the window
+ * closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
     public static cBoss_SideScrolling mCurrentlySyncedBoss;
     public cWindow_BossHPBrilalor_Icon m_BossIcon_Attacking;
     public cWindow_BossHPBrilalor_Icon m_BossIcon_CanTakeDamage;
+    // How long the emptied bar stays up after the boss dies. 0 closes it at once.
+    public float m_DeathHold_Seconds = 1.5f;
+    //
+    private bool mDeathHold_IsRunning = false;
+    private float mDeathHold_SecondsLeft = 0f;
 
 
     private void Awake()
@@ -75,6 +81,8 @@
         mCurrentlySyncedBoss = bossIn;
         if (mCurrentlySyncedBoss != null)
         {
+            // A new boss must not inherit what is left of the previous boss's hold.
+            mSpecificClassInstance.mDeathHold_IsRunning = false;
             mSpecificClassInstance.setActive(true, true);
             mSpecificClassInstance.sync(true);
         }
@@ -92,8 +100,35 @@
 
         mCurrentlySyncedBoss = null;
     }
+    void deathHold_Update()
+    {
+        if (mDeathHold_IsRunning == false)
+        {
+            if (mCurrentlySyncedBoss == null) return;
+            //
+            mDeathHold_IsRunning = true;
+            mDeathHold_SecondsLeft = m_DeathHold_Seconds;
+        }
+        else
+        {
+            mDeathHold_SecondsLeft -= Time.deltaTime;
+        }
+        //
+        if (mDeathHold_SecondsLeft <= 0f)
+        {
+            requestClose(false);
+            return;
+        }
+        // The boss object may be destroyed during the hold. The countdown goes on without it.
+        if (mCurrentlySyncedBoss == null) return;
+        //
+        mProgressBar.Set(0, mCurrentlySyncedBoss.m_HP_Max, false);
+        m_BossIcon_Attacking.Set(false, false);
+        m_BossIcon_CanTakeDamage.Set(false, false);
+    }
     void requestClose(bool dontPlayNextMusic)
     {
+        mDeathHold_IsRunning = false;
         setActive(false, true);
         //
         mCurrentlySyncedBoss = null;
@@ -178,17 +213,15 @@
         //
         if (mIsActive)
         {
-            if (mCurrentlySyncedBoss != null)
-            {
-                // The death check comes before the HP sync, so a dead boss is never synced again.
-                if (mCurrentlySyncedBoss.Death_IsDead())
-                {
-                    requestClose(false);
-                }
-                else
-                {
-                    sync_HPOnly(false);
-                }
+            if (mCurrentlySyncedBoss != null && mCurrentlySyncedBoss.Death_IsDead() == false)
+            {
+                mDeathHold_IsRunning = false;
+                sync_HPOnly(false);
+            }
+            else
+            {
+                // Also reached without a boss, so that a running hold can still finish.
+                deathHold_Update();
             }
         }
     }
